A managed action filter can act in several phases, but the only switch we have is the filter's own Enabled state, which turns it off everywhere at once. When one phase misbehaves during recording, there is no way to quiet just that phase short of unregistering filters or changing which phases they ask for.

Code inside the extension should be able to suspend one or more phases for all filters, resume them later, and ask whether a phase is suspended. Registrations, Enabled states and other phases stay untouched. Nothing is suspended by default, and disposing the manager clears any suspension.

What stands between a registered filter and its ProcessRule call today is one check inside the try block of Process: if managedActionFilter.Enabled is false, the method returns false. That state belongs to the filter object, not to the phase. Process already receives the listener that is asking, but this check never looks at which phase that listener stands for, so the answer is the same in every phase.

That matters because a filter is not tied to one phase. RegisterManagedActionFilter takes the value from GetPhasesToFilter, walks every member of ActionFilterPhase, and adds the same filter object to the listener of each member contained in that value. Two listeners therefore share one object, and clearing Enabled on it silences both. The missing control is at right angles to the one that exists: Enabled covers one filter in all its phases, and I want something that covers one phase for all its filters.

A concrete case: say two phase members have the values 1 and 2, a third has 4, and a filter returns 3 from GetPhasesToFilter. The present loop tests (1 & 3) == 1 and (2 & 3) == 2, which both hold, and (4 & 3) == 4, which does not. The filter lands on the first two listeners. If I want it quiet only in the phase worth 2, setting Enabled to false also stops it in the phase worth 1, and leaving Enabled true runs ProcessRule in both.

With the new behaviour I suspend the phase worth 2. A call arriving through that phase's listener finds the value in the suspended set and returns false before ProcessRule is reached. A call through the listener of the phase worth 1 does not find its value there and continues to ProcessRule exactly as before. Enabled stays true throughout, so nothing about the filter has to be remembered and restored afterwards.

Unregistering is the workaround the code itself suggests, and I reject it. UnRegisterManagedActionFilter uses the same GetPhasesToFilter value, so it takes the filter out of all its phases, which is the Enabled problem again with more bookkeeping on top. Whoever wants the filter back must have kept a reference to it and register it again, and its position among the other filters of a listener could well change on the way. A suspension that leaves registration alone avoids all of that.

I also consider dropping suspended listeners from what the extension package gets through PhaseListeners. The package's property simply returns that array, and the test framework probably asks for it once and keeps the result, so a phase suspended later would go unnoticed. Process is the better point, because ActionFilterPhaseListener returns ActionFilterManager.Process(processRuleInfo, this) for its result. The decision is then made afresh on each call and a change takes effect on the next one.

Inside Process I put the new check directly after the Enabled check, within the try block. The begin trace has already been written there, and as the comment above it says, the finally block pairs each begin with an end. A suspended phase therefore looks in the trace just like a disabled filter: begin, then end with processed still false, and no process-rule trace between them. For someone hunting a misbehaving phase that is more useful than silence. The comment lists the cases that rely on this pairing, so it should name the suspended phase too.

The state is a HashSet of ActionFilterPhase holding one entry per phase, not a combined value. Process then needs only a Contains call with listener.Phase. A combined value tested with a mask would have to take care over a listener phase of 0, which an equality mask accepts whatever is suspended. Membership has no such trap at the point of the check, and suspending the same phase twice leaves a single entry.

Callers should be able to pass a combination, just as GetPhasesToFilter may return one. That means splitting a combined value into enum members, which registration and unregistration each do already with identical loops. Two further copies for suspending and resuming would invite drift, so I move the split into one private helper, GetContainedPhases, and let all four use it. The test (phaseValue & phases) == phaseValue and the order of Enum.GetValues stay as they are, so a filter reaches the same listeners in the same order.

Sharing the helper also keeps the meaning aligned: suspending a value covers precisely the members that registration would pick for the same value. In the example, suspending 3 records 1 and 2, and resuming 2 afterwards leaves 1 suspended. If the enum had a member worth 0, it would be contained in any argument, as the present comment already warns for registration. I carry that warning along to the helper, since the test it describes now lives there.

Suspending and resuming treat a missing manager differently, on purpose. SuspendPhases goes through Instance, because a suspension requested early has to be stored somewhere, and otherwise it would vanish without a word. The side effect is that the first suspension may create the manager, which reading PhaseListeners probably does soon anyway. ResumePhases and IsPhaseSuspended look at the static field only: where no manager exists, nothing is suspended, and building one to say so would be wasteful.

Suspensions do not nest. Two suspensions of a phase followed by one resume leave it active. Counting would suit independent callers who each bracket a piece of work, but I see no such callers, and a counter that gets out of step is harder to diagnose than a plain set. IsPhaseSuspended gives a careful caller the means to restore the earlier state. It answers for a single phase, since a yes or no for a half-suspended combination would be ambiguous.

The lifetime follows the manager. The package calls DisposeInstance, and a suspension that outlived it would leave a phase mysteriously dead in the next session. Because the set is an instance field, a new manager starts with an empty one, and Dispose clears it as well so that a disposed manager holds no leftover suspension. I assume suspension and processing happen on the same thread; that still has to be checked before anyone calls this from elsewhere, because HashSet is not synchronised.

A test should register a filter covering two phases, suspend one, and drive Process through both listeners, expecting false and no ProcessRule call from the suspended one and the normal result from the other. Resuming should bring the call back with Enabled never altered. Further cases worth pinning are a combined value suspended and partly resumed, a resume with no manager present, which must not create one, and a suspension followed by DisposeInstance, after which IsPhaseSuspended returns false. Registering and unregistering a two-phase filter should still touch both listeners.

@@ -27,6 +27,11 @@
 
         private UITestActionFilter[] phaseListeners = null;
         private Dictionary<ActionFilterPhase, UITestActionFilter> listenersDictionary = null;
+        /// <summary>
+        /// The phases in which no filter may act, one entry per phase. Process looks up the phase
+        /// of the calling listener here; registration is not affected.
+        /// </summary>
+        private readonly HashSet<ActionFilterPhase> suspendedPhases = new HashSet<ActionFilterPhase>();
         private UltraLicense license = null;
         /// <summary>
         /// This is set when validation throws anything but FileNotFoundException. Process then
@@ -164,7 +169,7 @@
                 return false;
 
             // Begin is traced before the Enabled check so the finally block pairs every begin with
-            // an end, even for a disabled filter or a throwing ProcessRule.
+            // an end, even for a disabled filter, a suspended phase or a throwing ProcessRule.
             TraceUtils.ActionFilterTracing.TraceOutputBeginProcessActionFilter(managedActionFilter);
 
             // This stays false if ProcessRule throws, so the end trace reports false.
@@ -173,6 +178,10 @@
             try
             {
                 if (!managedActionFilter.Enabled)
+                    return false;
+
+                // Enabled covers one filter in all its phases; this covers all filters in one phase.
+                if (instance.suspendedPhases.Contains(listener.Phase))
                     return false;
 
                 TraceUtils.ActionFilterTracing.TraceOutputProcessRule(managedActionFilter, processRuleInfo);
@@ -202,19 +211,13 @@
                 return;
 
             // The phase is a flags value, so one filter can act in several phases.
-            ActionFilterPhase phase = actionFilter.GetPhasesToFilter();
-            foreach (ActionFilterPhase phaseValue in Enum.GetValues(typeof(ActionFilterPhase)))
-            {
-                // With phase = A|B, the value A passes because (A & (A|B)) == A. A member whose
-                // value is 0 would pass for every filter.
-                if ((phaseValue & phase) == phaseValue)
-                {
-                    // The action filter needs to act for this phase.
-                    ActionFilterPhaseListener listener = ActionFilterManager.Instance.GetActionFilterPhaseListener(phaseValue);
-                    // Each phase in GetPhasesToFilter must have a listener in the dictionary; the
-                    // result is used without a null check.
-                    listener.AddManagedActionFilter(actionFilter);
-                }
+            foreach (ActionFilterPhase phaseValue in GetContainedPhases(actionFilter.GetPhasesToFilter()))
+            {
+                // The action filter needs to act for this phase.
+                ActionFilterPhaseListener listener = ActionFilterManager.Instance.GetActionFilterPhaseListener(phaseValue);
+                // Each phase in GetPhasesToFilter must have a listener in the dictionary; the
+                // result is used without a null check.
+                listener.AddManagedActionFilter(actionFilter);
             }
         }
 
@@ -241,16 +244,12 @@
             if (actionFilter == null)
                 return;
 
-            ActionFilterPhase phase = actionFilter.GetPhasesToFilter();
-            foreach (ActionFilterPhase phaseValue in Enum.GetValues(typeof(ActionFilterPhase)))
-            {
-                if ((phaseValue & phase) == phaseValue)
-                {
-                    // The action filter needs to act for this phase.
-                    ActionFilterPhaseListener listener = ActionFilterManager.Instance.GetActionFilterPhaseListener(phaseValue);
-                    // This removes from the same listeners that registration added to.
-                    listener.RemoveManagedActionFilter(actionFilter);
-                }
+            foreach (ActionFilterPhase phaseValue in GetContainedPhases(actionFilter.GetPhasesToFilter()))
+            {
+                // The action filter needs to act for this phase.
+                ActionFilterPhaseListener listener = ActionFilterManager.Instance.GetActionFilterPhaseListener(phaseValue);
+                // This removes from the same listeners that registration added to.
+                listener.RemoveManagedActionFilter(actionFilter);
             }
         }
 
@@ -290,6 +289,59 @@
             }
         }
 
+        #region Phase Suspension
+
+        /// <summary>
+        /// Stops all filters from acting in the given phases until they are resumed. Registrations
+        /// and Enabled states are left alone, so the filters keep acting in their other phases.
+        /// </summary>
+        /// <param name="phases">One phase or a combination of phases.</param>
+        internal static void SuspendPhases(ActionFilterPhase phases)
+        {
+            ActionFilterManager.Instance.suspendedPhases.UnionWith(GetContainedPhases(phases));
+        }
+
+        /// <summary>
+        /// Lets the filters act in the given phases again. Suspensions are not counted, so one call
+        /// is enough however often a phase was suspended.
+        /// </summary>
+        /// <param name="phases">One phase or a combination of phases.</param>
+        internal static void ResumePhases(ActionFilterPhase phases)
+        {
+            // Without a manager nothing is suspended, so none is created here.
+            if (instance != null)
+                instance.suspendedPhases.ExceptWith(GetContainedPhases(phases));
+        }
+
+        /// <summary>
+        /// Gets whether the given single phase is suspended.
+        /// </summary>
+        /// <param name="phase">The phase, not a combination of phases.</param>
+        /// <returns></returns>
+        internal static bool IsPhaseSuspended(ActionFilterPhase phase)
+        {
+            return instance != null && instance.suspendedPhases.Contains(phase);
+        }
+
+        /// <summary>
+        /// Splits a flags value into the phases it contains, in enum order.
+        /// </summary>
+        private static List<ActionFilterPhase> GetContainedPhases(ActionFilterPhase phases)
+        {
+            List<ActionFilterPhase> containedPhases = new List<ActionFilterPhase>();
+            foreach (ActionFilterPhase phaseValue in Enum.GetValues(typeof(ActionFilterPhase)))
+            {
+                // With phases = A|B, the value A passes because (A & (A|B)) == A. A member whose
+                // value is 0 would pass for every argument.
+                if ((phaseValue & phases) == phaseValue)
+                    containedPhases.Add(phaseValue);
+            }
+
+            return containedPhases;
+        }
+
+        #endregion //Phase Suspension
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -298,6 +350,9 @@
         public void Dispose()
         {
  
+            // A suspension ends with the manager it was made on.
+            suspendedPhases.Clear();
+
             // dispose the listeners.
             if (listenersDictionary != null)
             {
